Drawing code has to turn a layer style into the colour and line type it really uses, and the style gives no help. In modify mode the callers swap the layer colour for a literal 7, each with its own condition, and they fill visible/invisible line type pairs by hand. Let the style itself answer which colour and line type apply for a given drawing state. Also let the modify-mode colour be set per layer, or a layer keep its own colour in that mode, for the running session only. Saved files and present results must stay as they are.

A layer style holds one saved colour, a visible and an invisible line type and a line weight, and hands each of them out through a plain property. That is enough to store settings, but a drawer needs one more step: given that it is in modify mode, or that a line is hidden, which of these values applies? The style has no answer to that today, so the decision sits with whoever draws.

I know that the callers do take this step themselves. One writes the choice as not modify mode, then LineColor, otherwise a cast 7. Another compares the flag with true and puts the 7 first. Both mean the same thing, but the number is a bare literal in each, and nothing about the style says that 7 is the modify-mode colour. The line types have the same trouble in a milder form: callers fill slot 0 of an array from LineType_Visable and slot 1 from LineType_Invisable by hand.

The cause is that the rule has no home. The style owns the inputs to the decision, so it is the natural place for the decision too. The state itself, modify mode or not, visible or not, belongs to the drawer and changes while the same style object is in use. I therefore pass it as an argument instead of storing it in the style. A mode flag kept on a shared style could be left switched on by one view and then affect another.

I add GetLineColor, which takes the modify-mode flag, GetLineType, which takes the visibility flag, and GetLineTypes, which returns the pair with the visible type at index 0 and the invisible one at index 1. That index order matches the way callers already fill their arrays. GetLineTypes builds a fresh array on every call, so a drawer that changes a slot for its own purposes cannot alter the style.

Once the rule lives in one place, making it adjustable is cheap. ModifyModeColor is the colour given in modify mode, and it starts at the constant DefaultModifyModeColor, which is 7. KeepColorInModifyMode, false by default, lets a layer stay recognisable by its own colour while the others change. I could ask callers to copy LineColor into ModifyModeColor instead, but then a later change of LineColor would leave the copy stale. With the switch, the saved colour is looked up at the moment of the call.

Take a style with LineColor 3, LineType_Visable 1 and LineType_Invisable 2. Today LineColor gives 3 in every mode, and a caller in modify mode has to supply 7 itself. With the new methods GetLineColor(false) gives 3 and GetLineColor(true) gives 7, the same two values that the callers' conditions produce. GetLineType(true) gives 1, GetLineType(false) gives 2, and GetLineTypes gives 1 followed by 2.

Now set ModifyModeColor to 1 on that style. GetLineColor(true) gives 1, while GetLineColor(false) is still 3 and LineColor itself is untouched. If KeepColorInModifyMode is then set to true, GetLineColor(true) gives 3, because the switch wins over the modify-mode colour. If LineColor is next changed to 5, the same call gives 5. Outside modify mode neither option has any influence.

The tempting alternative is to make LineColor itself depend on the mode. I reject it, because callers pass LineColor straight to the layer creation call and rely on it being the stored setting. A settings screen probably binds to it as well, and it must never show 7 merely because something is being modified. LineColor, both line type properties and LineWeight therefore keep their meaning, and nobody is forced to move to the new methods.

The harder question is whether the two options should be saved. The summary on Read lists a fixed order of entity, name, visible type, invisible type, weight, colour and description, and it warns that a changed order misaligns every later field and record. One extra short per style would do exactly that to every existing file, and there is no version marker in that sequence to branch on. So the options stay out of it and live only for the session. A loaded style starts with 7 and with the switch off, and I state this in the comments on both Read and Write, since it is the one surprise a caller could meet.

Giving the default through a field initialiser matters here. It applies whichever constructor runs, so a style built empty, from individual values or from the stream always starts with 7 and not with 0. A plain short field would start at 0, and every style would then have to be set up by hand before modify mode gave the expected colour.

Copying needs care. Clone uses MemberwiseClone, so it picks up the two new fields without any work. The copying constructor assigns each field by name, and its own comment promises the same result as Clone, so it would silently fall back to the defaults if I forgot it. I copy both options there. A drawer that works on a copied style then sees the same modify-mode behaviour as with the style it was copied from.

Three existing comments would become inaccurate. The one in Clone says the fields are shorts and immutable strings, but there is now a bool among them, so it should speak of value types. The one on the empty constructor says the shorts stay 0, which no longer holds for the modify-mode colour. The one on Write speaks of the short fields as if all of them were written, and it has to be limited to the saved ones.

I do not validate ModifyModeColor. The header says that no setting here is validated, and a range check on this one alone would be an odd exception. It would also suggest that LineColor is checked, which it is not. A style with unset line types simply returns the zeros it holds, just as the properties do.

Tests should pin down the colour for all four combinations of modify mode and the keep switch, with ModifyModeColor set to something other than 7 so that the default cannot hide a mistake. They should also check that a new style gives 7 in modify mode, that the type pair comes in the order visible then invisible, and that writing to the returned array leaves the style alone. Clone and the copying constructor should both carry the options over. Finally, two styles that differ only in these options should write identical bytes, and reading those bytes back should give the defaults.

@@ -3,6 +3,9 @@
  * validation on any of them. Instances are built empty, from individual values, or from another
  * style, and are copied with Clone. They are saved and loaded as a fixed binary sequence that Read
  * and Write must both follow field for field.
+ * The modify-mode options are not part of that sequence: they belong to the running session and
+ * start at their defaults after every load. The Get methods pick the colour and line type to draw
+ * with from the drawing state that the caller passes in.
  */
 using System;
 using System.IO;
@@ -19,6 +22,13 @@
         private short lineType_Invisable;
         private short lineWeight;
         private string description;
+        private short modifyModeColor = DefaultModifyModeColor;
+        private bool keepColorInModifyMode = false;
+
+        /// <summary>
+        /// 修改模式默认颜色
+        /// </summary>
+        public const short DefaultModifyModeColor = 7;
 
         #region 属性
         /// <summary>
@@ -119,21 +129,96 @@
                 description = value;
             }
         }
+        /// <summary>
+        /// 修改模式颜色
+        /// The colour GetLineColor gives in modify mode, unless KeepColorInModifyMode is set.
+        /// Valid for the running session only; Write does not save it.
+        /// </summary>
+        public short ModifyModeColor
+        {
+            get
+            {
+                return modifyModeColor;
+            }
+            set
+            {
+                modifyModeColor = value;
+            }
+        }
+        /// <summary>
+        /// 修改模式下保持图层颜色
+        /// When true, GetLineColor gives LineColor in modify mode as well, and ModifyModeColor is
+        /// ignored. Valid for the running session only; Write does not save it.
+        /// </summary>
+        public bool KeepColorInModifyMode
+        {
+            get
+            {
+                return keepColorInModifyMode;
+            }
+            set
+            {
+                keepColorInModifyMode = value;
+            }
+        }
         #endregion
 
+        #region 绘图取值
+        /// <summary>
+        /// Gives the colour to draw this layer with. LineColor always stays the saved colour,
+        /// whatever the mode; only this method takes the mode into account.
+        /// </summary>
+        /// <param name="isModifyMode">true while the drawing is in modify mode</param>
+        public short GetLineColor(bool isModifyMode)
+        {
+            if (isModifyMode && !keepColorInModifyMode)
+            {
+                return modifyModeColor;
+            }
+            return lineColor;
+        }
+
+        /// <summary>
+        /// Gives the line type for a visible or an invisible line of this layer.
+        /// </summary>
+        /// <param name="isVisable">true for a visible line, false for a hidden one</param>
+        public short GetLineType(bool isVisable)
+        {
+            if (isVisable)
+            {
+                return lineType_Visable;
+            }
+            return lineType_Invisable;
+        }
+
+        /// <summary>
+        /// Gives both line types, the visible one at index 0 and the invisible one at index 1.
+        /// Each call builds a new array, so the caller may change it without touching the style.
+        /// </summary>
+        public short[] GetLineTypes()
+        {
+            short[] lineTypes = new short[2];
+            lineTypes[0] = lineType_Visable;
+            lineTypes[1] = lineType_Invisable;
+            return lineTypes;
+        }
+        #endregion 绘图取值
+
         /// <summary>
         /// 克隆
         /// </summary>
         public LineLayerStyle Clone()
         {
-            // MemberwiseClone copies every field. Since the fields are shorts and immutable
+            // MemberwiseClone copies every field, the modify-mode options included. Since the
+            // fields are value types and immutable
             // strings, changing the clone's properties never affects the original.
             return (LineLayerStyle)this.MemberwiseClone();
         }
         #region 构造函数
         /// <summary>
         /// Sets the strings to empty so that Write works on a fresh instance, because BinaryWriter
-        /// throws on a null string; the shorts stay 0.
+        /// throws on a null string; the saved shorts stay 0, while the modify-mode colour starts
+        /// at DefaultModifyModeColor, as it does in every new style.
         /// </summary>
         public LineLayerStyle()
         {
@@ -172,6 +257,8 @@
             this.lineType_Invisable = layer.lineType_Invisable;
             this.lineWeight = layer.lineWeight;
             this.lineColor = layer.lineColor;
+            this.modifyModeColor = layer.modifyModeColor;
+            this.keepColorInModifyMode = layer.keepColorInModifyMode;
             this.description = layer.description;
         }
         #endregion 构造函数
@@ -180,7 +267,8 @@
         /// <summary>
         /// Reads entity, name, visible type, invisible type, weight, colour and description, with
         /// each short stored as a two-byte Int16. Changing this order without changing Write
-        /// misaligns every later field and every later record in the stream.
+        /// misaligns every later field and every later record in the stream. The modify-mode
+        /// options are not in the stream, so a loaded style always has their defaults.
         /// </summary>
         public static LineLayerStyle Read(BinaryReader myBinaryReader)
         {
@@ -196,8 +284,9 @@
         }
 
         /// <summary>
-        /// Must mirror Read exactly; the short fields use the Int16 overload, so each takes two
-        /// bytes.
+        /// Must mirror Read exactly; the saved short fields use the Int16 overload, so each takes
+        /// two bytes. ModifyModeColor and KeepColorInModifyMode are left out on purpose, because
+        /// existing files have no room for them.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
         {
